The theme offers fill colors for error, info, success and warning messages, the four code colors, the offline bar, news items, emergency info and destructive actions, but nothing says which text color is legible on each. A page has to guess, and white on the yellow CodeOneColor is practically invisible.

Every theme should offer a matching readable foreground for each of these fills, looked up from XAML as ErrorForegroundColor, CodeOneForegroundColor, OfflineBarForegroundColor and so on. It should follow a theme's own fill, including translucent ones, and stay overridable. Existing themes must keep working unchanged, with all current colors as they are.

The theme registers fills that are meant to carry content: WarningBackgroundColor and its neighbors, the code colors, OfflineBarBackgroundColor, NewsItemBackgroundColor, EmergencyInfoBackgroundColor and DestructiveColor. None of these has a partner that says what color the text on top should be. Whoever writes a page picks a general text color and hopes it works on that fill.

That hope fails on the values the class itself supplies. CodeOneColor is FFFF00, whose relative luminance is about 0.93. White text on it has a contrast of roughly 1.07 to 1, which is as good as no text, while black reaches about 19.6 to 1. CodeTwoColor, FF9F00, is less extreme, but white still gets only about 2 to 1 there against about 10 to 1 for black.

The opposite guess is not safe either. DestructiveColor is D52B1E, a darker red with a luminance of about 0.16. White gives about 5.0 to 1 on it and black about 4.2 to 1, so white is the better choice. On CodeThreeColor, the pure red FF0000, the order flips: white gives about 4.0 and black about 5.25. Two reds in the same class want different text, so a rule of thumb by hue does not hold.

So I want one foreground per fill, exposed the same way as the other colors: a property on the theme and a key of the same name. I use the word Foreground in the names because it pairs naturally with Background, and because ErrorTextColor would read as the color of error text rather than the color of text on an error fill. The keys are part of what XAML authors need to know, so the pattern has to be regular.

I could simply write a literal next to each fill. That works for the defaults but breaks as soon as a theme overrides the fill and forgets the partner. The four message fills are abstract, so there is no value here to pair a literal with in the first place. The comment at the top of the class already describes the better pattern: a default that returns another property goes through virtual dispatch, so changing the source changes the derived color. I follow that and compute each foreground from the fill property.

Another tempting route is to return LightTextColor, as ReceiptDeleteTextColor does, or some other general text color of the theme. Those colors are probably chosen for the page background, and in a dark theme they may all be light, which leaves nothing usable on yellow. Choosing between plain black and plain white avoids that, because for any opaque fill at least one of the two exceeds 4.5 to 1. The two meet at a luminance near 0.18, where both give about 4.6.

For the decision I use the contrast ratio from the web accessibility guidelines: linearize each sRGB channel, weight the channels into a relative luminance, then compare the lighter and darker values with 0.05 added to each. Color has a luminosity of its own, but that is the HSL lightness, which rates pure yellow and pure red as equally light. It would hand both the same text color for the wrong reason, so a few lines of arithmetic are worth it.

Translucent fills need care. An eight-digit string puts alpha first, so a theme can return something like 33FF0000 for a message background. Judged as if opaque, that is pure red and gets black text. Painted over a black page it is really a very dark red, where black has a contrast of barely 1.1 to 1 and white about 18 to 1. I therefore blend a fill with alpha below one over the theme's BackgroundColor before measuring it. Opaque fills skip that step.

The blend is an approximation, since a banner may sit on a block rather than directly on the page. The page background is still the most sensible single assumption, and the block color is probably close to it in lightness. A theme where that is wrong can override the one foreground concerned, because each of them is virtual.

Compatibility is the main constraint. ThemeDark, MyTheme and the light variants derive from this class, so the new members must not be abstract; otherwise each of those would stop compiling until it supplied twelve more colors. As virtual members with computed defaults they cost existing themes nothing. The fill properties keep their values, so the converter that reads ListIconBzColor from a theme gets what it gets today.

Construction order matters too, because values are read once while the base constructor runs. The computation reads only the fill, BackgroundColor and two static colors, and static fields are initialized before their first use. It therefore adds no dependency on state that a subclass sets up later, beyond what the fill properties themselves may have.

The remaining risk is a key collision. ResourceDictionary.Add throws when the key exists, so the XAML half of this class and the concrete themes still have to be checked for any of the twelve names. I think a clash is unlikely, but it would show up at startup rather than at build time. Registering the new keys together at the end of the constructor makes that check easy and keeps them apart from the fills.

With the new defaults, looking up CodeOneForegroundColor gives 000000, where today there is no such key. CodeThreeForegroundColor and OfflineBarForegroundColor also give black; on DDEFF8 black has a contrast of about 17.8 and white about 1.2. DestructiveForegroundColor gives FFFFFF. Pages do not change by themselves: they look as they do now until their markup asks for the new keys.

A test should build a small concrete theme and pin these results: black for CodeOneColor and CodeThreeColor, white for DestructiveColor. It should then override a fill, for example OfflineBarBackgroundColor with a dark blue, and expect the registered foreground to turn white without further overrides. A third case should use 33FF0000 as the error fill on a black page and expect white, and the same fill on a white page and expect black. Last, an explicitly overridden foreground must reach the dictionary untouched.

@@ -5,6 +5,10 @@
  * and may override the virtual defaults. A default that returns another property goes through
  * virtual dispatch, so overriding the source color also changes the derived one. Values are read
  * once, at construction, and the dictionary keeps what the properties returned then.
+ *
+ * Fills that carry text have a matching foreground color. Its default is black or white, whichever
+ * contrasts more with the fill the theme returns, so a theme that changes a fill keeps its text
+ * readable without overriding the foreground as well.
  */
 using FENVOVEL.Elements;
 using Shadow = Microsoft.Maui.Controls.Shadow;
@@ -59,6 +63,18 @@
 
     public abstract Color WarningBackgroundColor { get; }
 
+    /// <summary>
+    /// Text and icon colors for content placed on the four message backgrounds above. They follow
+    /// the background the subclass returns, and a theme may override any of them alone.
+    /// </summary>
+    public virtual Color ErrorForegroundColor => ReadableForegroundOn(ErrorBackgroundColor);
+
+    public virtual Color InfoForegroundColor => ReadableForegroundOn(InfoBackgroundColor);
+
+    public virtual Color SuccessForegroundColor => ReadableForegroundOn(SuccessBackgroundColor);
+
+    public virtual Color WarningForegroundColor => ReadableForegroundOn(WarningBackgroundColor);
+
     public abstract Color ChevronColor { get; }
     
     /// <summary>
@@ -79,6 +95,11 @@
 
     public virtual Color OfflineBarBackgroundColor => Color.FromArgb("DDEFF8");
 
+    /// <summary>
+    /// Text color for the offline bar; black on the default light blue.
+    /// </summary>
+    public virtual Color OfflineBarForegroundColor => ReadableForegroundOn(OfflineBarBackgroundColor);
+
     #region Accent Color Options
 
     /// <summary>
@@ -93,6 +114,18 @@
 
     public virtual Color CodeThreeColor => Color.FromArgb("FF0000"); //red
 
+    /// <summary>
+    /// Text colors for labels placed on the four code colors. With the defaults above all four are
+    /// black: white is close to invisible on the yellow and weaker than black even on the red.
+    /// </summary>
+    public virtual Color CodeZeroForegroundColor => ReadableForegroundOn(CodeZeroColor);
+
+    public virtual Color CodeOneForegroundColor => ReadableForegroundOn(CodeOneColor);
+
+    public virtual Color CodeTwoForegroundColor => ReadableForegroundOn(CodeTwoColor);
+
+    public virtual Color CodeThreeForegroundColor => ReadableForegroundOn(CodeThreeColor);
+
     public virtual Color LinkLabelColor => Color.FromArgb("007CC8");
 
     /// <summary>
@@ -104,6 +137,13 @@
     public virtual Color NewsItemBackgroundColor => Color.FromArgb("DDEFF8");
 
     public virtual Color EmergencyInfoBackgroundColor => Color.FromArgb("FFFFFF");
+
+    /// <summary>
+    /// Text colors for the news item and emergency info backgrounds above.
+    /// </summary>
+    public virtual Color NewsItemForegroundColor => ReadableForegroundOn(NewsItemBackgroundColor);
+
+    public virtual Color EmergencyInfoForegroundColor => ReadableForegroundOn(EmergencyInfoBackgroundColor);
 
     public virtual Color DouaneBarColor => Color.FromArgb("DDF1EC");
     
@@ -130,6 +170,12 @@
     public virtual Color ReceiptChangeNameColor => PrimaryColor;
     
     public virtual Color DestructiveColor => Color.FromArgb("D52B1E");
+
+    /// <summary>
+    /// Text color for content on a surface filled with DestructiveColor; white on the default red,
+    /// which is darker than CodeThreeColor.
+    /// </summary>
+    public virtual Color DestructiveForegroundColor => ReadableForegroundOn(DestructiveColor);
     
     public virtual Color SwipeButtonSecondaryColor => Color.FromArgb("EFF7FC");
     
@@ -293,5 +339,79 @@
         Add("SecondaryButtonBorderColor", SecondaryButtonBorderColor);
         
         Add("ConversionNoCurrencyColor", ConversionNoCurrencyColor);
+
+        // Foregrounds for the fills that carry text, each named after the fill it belongs to.
+        Add("ErrorForegroundColor", ErrorForegroundColor);
+        Add("InfoForegroundColor", InfoForegroundColor);
+        Add("SuccessForegroundColor", SuccessForegroundColor);
+        Add("WarningForegroundColor", WarningForegroundColor);
+
+        Add("CodeZeroForegroundColor", CodeZeroForegroundColor);
+        Add("CodeOneForegroundColor", CodeOneForegroundColor);
+        Add("CodeTwoForegroundColor", CodeTwoForegroundColor);
+        Add("CodeThreeForegroundColor", CodeThreeForegroundColor);
+
+        Add("OfflineBarForegroundColor", OfflineBarForegroundColor);
+        Add("NewsItemForegroundColor", NewsItemForegroundColor);
+        Add("EmergencyInfoForegroundColor", EmergencyInfoForegroundColor);
+        Add("DestructiveForegroundColor", DestructiveForegroundColor);
     }
+
+    #region Readable foregrounds
+
+    // Static, so both are set before the constructor reads the first foreground.
+    private static readonly Color DarkForeground = Color.FromArgb("000000");
+    private static readonly Color LightForeground = Color.FromArgb("FFFFFF");
+
+    /// <summary>
+    /// Returns black or white, whichever contrasts more with the fill. A translucent fill is
+    /// judged by how it looks on top of the theme's BackgroundColor.
+    /// </summary>
+    private Color ReadableForegroundOn(Color fill)
+    {
+        var visibleFill = fill.Alpha < 1f ? BlendOver(fill, BackgroundColor) : fill;
+
+        return ContrastRatio(LightForeground, visibleFill) > ContrastRatio(DarkForeground, visibleFill)
+            ? LightForeground
+            : DarkForeground;
+    }
+
+    private static Color BlendOver(Color top, Color bottom)
+    {
+        float Mix(float topChannel, float bottomChannel) =>
+            topChannel * top.Alpha + bottomChannel * (1f - top.Alpha);
+
+        return Color.FromRgb(
+            Mix(top.Red, bottom.Red),
+            Mix(top.Green, bottom.Green),
+            Mix(top.Blue, bottom.Blue));
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance up to 21 for black against white.
+    /// </summary>
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    /// <summary>
+    /// WCAG relative luminance. Unlike the HSL luminosity of Color, it rates yellow as much
+    /// lighter than red.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
+        static double Linearize(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+        return 0.2126 * Linearize(color.Red)
+            + 0.7152 * Linearize(color.Green)
+            + 0.0722 * Linearize(color.Blue);
+    }
+
+    #endregion
 }
